Some of the training clips carry timed step captions, but a clip only hands over the raw table. Anything that plays one has to check for missing text, search the table and decide for itself what happens in gaps and where one step ends exactly as the next begins. A clip should be able to say which step caption applies at a given playback position, and where the next and previous steps start, so that a viewer can show the right caption and jump between steps. Clips without captions should answer sensibly too. Existing members must keep working as they do.

A `TimedText` today is a bare record: `Text`, `StartAt`, `EndAt` and a constructor that fills them. `Clip` stores an array of these in `tt` and returns it through `Text`, with a comment warning that it is null for clips built without timed text. The data for following a clip step by step is therefore present, but the question a player actually has, which is what to show at this moment, has no answer in the class.

That leaves each consumer to write the same search, and there are several ways to get it subtly wrong. The tables' own comments describe the traps: the sensor table has gaps such as 9.06 to 10 with no caption, and the tape table has steps that share a boundary, such as 12.22. A loop that treats both ends as inclusive finds two captions at such a boundary. A loop that only looks for the latest `StartAt` keeps showing a caption through a gap.

The rule for boundaries comes first, because everything else depends on it. I take each caption as running from `StartAt` inclusive to `EndAt` exclusive. A shared moment then belongs to the step that begins there, which is what a viewer expects when the picture moves on. The alternative, exclusive start and inclusive end, would hide a caption at its own start, and that is most awkward exactly when someone has just jumped to that step. It would also leave the tape clip without a caption at position 0, where its table starts.

The rule belongs on `TimedText`, since it concerns one entry and its two bounds. `IsShownAt` states it once, and the comment on the struct should say that `EndAt` itself falls outside the caption, because the present wording, from 4.53 to 9.06, leaves that open. `StartAt` and `EndAt` remain public fields, so code that does its own comparison today carries on unchanged.

The search belongs on `Clip`, which owns the array and knows it may be null. `GetTextIndexAt` returns the position in `Text`, or -1 when nothing is shown. An index is useful beside the caption because a viewer may want to highlight a row in a list of steps. `GetTextAt` builds on it and returns the caption, or an empty string, so a label can be set directly at any position without a separate branch for gaps.

For jumping, `GetNextStart` returns the first start strictly after the position and `GetPreviousStart` the last start strictly before it. Both return a nullable float, because 0 is a genuine start in the tape table and cannot also mean that there is nowhere to go. Returning -1 would work, but it invites someone to hand it straight to a player as a seek position. The strict comparisons matter too: with an inclusive one, asking for the next step while standing exactly on a start would return the same place again.

Take the sensor table at position 4.53. Its first entry, "Rotate Sensor Clips", runs from 0.38 to 4.53, and "Remove Sensor" runs from 4.53 to 9.06. At present the class gives only the array, and a reader comparing inclusively at both ends matches both entries and probably shows whichever it meets first. With the new members, `GetTextIndexAt` returns 1 and `GetTextAt` returns "Remove Sensor", while `GetPreviousStart` returns 0.38.

Now take 9.5 on the same clip, inside the gap. The array still contains nothing that covers it, and today the caller has to discover that alone. Under the new lines the index is -1, the caption is empty, the next start is 10 and the previous start is 4.53. Stepping therefore works from a gap as well as from inside a caption, which is why the two jump methods compare against `StartAt` and do not begin from the current index.

Previous has one behaviour worth spelling out. In the middle of a step it returns that step's own start, so the first press replays the current step. While the clip keeps playing, a second press a moment later lands on the same start again. I prefer not to bury a grace period in the class, since the right margin depends on the player. A caller wanting one can pass a slightly earlier position, and the comment on the method should say so.

Clips without text need a defined answer everywhere. `HasText` covers both a null and an empty array and serves as the guard in the lookups, so such a clip yields -1, an empty string and no start in either direction. `Text` itself must go on returning null for those clips, because other code may well test for it. Turning null into an empty array would be tidier but would change what that code receives.

Both jump methods stop at the first match in their direction, so they rely on entries being sorted by `StartAt`. The sensor table's comment already promises that order, and it should now say that the lookups depend on it; the tape table's comment should say who owns a shared boundary. The `Clip` constructor is public and could be given an unsorted array, but sorting there would either reorder the caller's array or hand back a different one through `Text`. I would rather document the requirement. A linear scan is ample for tables typed in by hand.

Tests should pin the edges: a position exactly on a start, exactly on a shared boundary, inside a gap, before the first start and after the last end. They should check that next returns null at the last start and that previous returns null at the first. A clip built with null and one built with an empty array should both give the no-text answers, with `Text` still null for the former. Positions are floats, so a player reporting a double needs a cast, and whether its seeks land exactly on the requested start still has to be checked where the viewer is wired up.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// One caption shown on the clip's timeline from StartAt to EndAt, e.g. "Remove Sensor"
-        /// from 4.53 to 9.06.
+        /// from 4.53 to 9.06. StartAt belongs to the caption, EndAt no longer does.
         /// </summary>
         public struct TimedText
         {
@@ -32,11 +32,20 @@
                 this.StartAt = startAt;
                 this.EndAt = endAt;
             }
+
+            /// <summary>
+            /// True from StartAt up to, but not including, EndAt, so two captions that share a
+            /// boundary are never both shown.
+            /// </summary>
+            public bool IsShownAt(float position)
+            {
+                return position >= this.StartAt && position < this.EndAt;
+            }
         }
 
         /// <summary>
         /// Entries are ordered by StartAt and never overlap; gaps such as 9.06 to 10 have no
-        /// caption.
+        /// caption. The lookups in Clip rely on this order, so keep it when adding steps.
         /// </summary>
         private static TimedText[] TTSensorBlock = new TimedText[] {
             new TimedText("Rotate Sensor Clips",0.38f,4.53f),
@@ -51,7 +60,7 @@
 
         /// <summary>
         /// Starts at 0, and consecutive steps often share a boundary, e.g. 12.22 ends one step and
-        /// starts the next.
+        /// starts the next. The shared moment counts as part of the step that starts there.
         /// </summary>
         private static TimedText[] TTTapeChange = new TimedText[] {
 
@@ -86,6 +95,11 @@
             /// </summary>
             public TimedText[] Text { get { return tt; } }
 
+            /// <summary>
+            /// True when the clip has at least one timed caption.
+            /// </summary>
+            public bool HasText { get { return tt != null && tt.Length > 0; } }
+
             public Clip(string pCaption,string ext, byte[] pStream, TimedText[] pTt)
             {
                 this.caption = pCaption;
@@ -93,6 +107,66 @@
                 this.stream = pStream;
                 this.tt = pTt;
             }
+
+            /// <summary>
+            /// Index into Text of the caption shown at position, which is in the unit of StartAt.
+            /// -1 when no caption is shown there or the clip has no timed text.
+            /// </summary>
+            public int GetTextIndexAt(float position)
+            {
+                if (!HasText)
+                    return -1;
+
+                for (int i = 0; i < tt.Length; i++)
+                {
+                    if (tt[i].IsShownAt(position))
+                        return i;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// The caption shown at position, or an empty string when there is none.
+            /// </summary>
+            public string GetTextAt(float position)
+            {
+                int index = GetTextIndexAt(position);
+                return index < 0 ? string.Empty : tt[index].Text;
+            }
+
+            /// <summary>
+            /// Start of the first step that begins after position, or null when none follows.
+            /// </summary>
+            public float? GetNextStart(float position)
+            {
+                if (!HasText)
+                    return null;
+
+                for (int i = 0; i < tt.Length; i++)
+                {
+                    if (tt[i].StartAt > position)
+                        return tt[i].StartAt;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Start of the last step that begins before position, or null when none does. Within a
+            /// step this is the step's own start; pass a slightly earlier position to go past it.
+            /// </summary>
+            public float? GetPreviousStart(float position)
+            {
+                if (!HasText)
+                    return null;
+
+                for (int i = tt.Length - 1; i >= 0; i--)
+                {
+                    if (tt[i].StartAt < position)
+                        return tt[i].StartAt;
+                }
+                return null;
+            }
+
             /// <summary>
             /// Lets a Clip appear as its caption wherever it is turned into text.
             /// </summary>
